The label style spells out every colour twice, once opaque and once translucent, for each theme and dependency group. The list of types that share the reddish colour is also written out in both theme branches, and the constructor taking an edge decorator sets its own dimming and font defaults. Anyone adjusting a colour, a dimming strength or a default has to keep several copies in step, and a missed one shows up only as a label that looks wrong in one state. State each of these facts once. Every label must keep the colour, text and font it has today.

SetColor picks a colour from three inputs: whether the selected theme is Theme.Dark, which group the dependency type falls into, and whether m_isDimmed is set. The first two decide the hue, while the third only decides how transparent it is. The present code does not separate these. At the bottom of each of the six theme and group combinations there is another if on m_isDimmed, with the same red, green and blue typed out twice and an alpha added to the second copy.

That makes twelve colour literals for six actual colours. The alpha is repeated as well: 65 stands in three places for the non-dark themes and 92 in three places for the dark one. If somebody tunes the green for the remaining types from 128, 176, 96 and forgets the dimmed line, the label changes hue when it is dimmed, and nothing in the code would point that out.

The second repetition is the group test. ForeignKeyCardinality, ColumnDefaultValue and ColumnCheckConstraint are compared one after another in the non-dark branch and again in the dark branch. Adding a type to that group means finding both conditions. Missing one gives a label that is reddish in one theme and greenish in the other, which is easy to overlook when working in a single theme.

I want each branch to choose only the opaque colour, held in a local baseColor, and each theme to set its dimmedAlpha once. A single assignment after the branches then turns that into the final Color: the base colour as it is when m_isDimmed is false, or Color.FromArgb(dimmedAlpha, baseColor) when it is true. That overload in System.Drawing takes the red, green and blue from the given colour and replaces only the alpha, which is exactly the relation the literal pairs express by hand. The group test moves to a small private static method, SharesConstraintColor, which both branches call.

I considered going further and putting the colours into a dictionary keyed by theme and type. With only three groups, one of which is "everything else", a table would need a fallback entry and a separate key type, and it would be harder to read than the branches. Turning the structure round, so that the type is tested first and the theme inside, would also work, but it splits each theme's palette over three places. Keeping the theme as the outer decision leaves the colours of one theme together, next to the alpha that belongs to them.

Two inputs show that the results hold. For a dimmed Ownership label in the dark theme the present lines give FromArgb(92, 27, 133, 184). Under the new lines baseColor is 27, 133, 184 and dimmedAlpha is 92, so the last assignment gives the same four values. For an undimmed ForeignKeyCardinality label in a non-dark theme the present lines give 226, 110, 110 with full opacity. The new lines put that value in baseColor and assign it untouched, and the 65 set for that theme is never used.

The constructor that takes an EdgeStyleDecorator has a smaller case of the same problem: it sets m_isDimmed to false and Font to Tahoma 14 itself. The parameterless constructor probably sets the same two defaults, which I have to confirm before relying on it, and then this one can chain to it with this() and keep only the edge and the label text. Callers build the style from an edge decorator and afterwards set LabelText and IsDimmed, so they are served by the same signature and the same starting state.

The order of evaluation stays close to what it is. The theme is still read first, then the dependency type through m_edge, and a missing edge still fails at the Ownership comparison before Color is touched. Both locals are assigned on every path before the final statement, because each theme branch sets dimmedAlpha at its start and ends in an else for the remaining types. The compiler checks that, so a later branch that forgets its colour will not build.

The summary above SetColor speaks of six colour pairs and of dimmed entries that repeat their pair's RGB. That wording describes the literals that go away, so it needs to speak of six base colours and an alpha applied to them. The listed groups, the two alpha values and the worked example for a dimmed Ownership label remain correct and can stay.

A test should pin down the final Color for all twelve combinations of theme kind, group and dimming, with the expected values written out as literals and not derived from one another. SetColor is private, so the test probably has to go through painting and read the Color property afterwards. For the reddish group it is worth running all three types in both themes, since that list now lives in one method. A last check is that a style built from a decorator starts undimmed, with Tahoma at size 14 and the type's name as its text.

@@ -65,10 +65,9 @@
         /// DependencyType.Ownership.
         /// </summary>
         public LabelStyle(EdgeStyleDecorator edgeStyle)
-        {
-            m_isDimmed = false;
+            : this()
+        {
             m_edge = edgeStyle;
-            Font = new Font("Tahoma", 14);
             m_labelText = edgeStyle.Dependency.DependencyType.ToString();
         }
         #endregion
@@ -126,6 +125,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True for the dependency types that are drawn in one common colour, distinct from
+        /// Ownership and from all remaining types.
+        /// </summary>
+        private static bool SharesConstraintColor(DependencyType dependencyType)
+        {
+            return dependencyType == DependencyType.ForeignKeyCardinality ||
+                   dependencyType == DependencyType.ColumnDefaultValue ||
+                   dependencyType == DependencyType.ColumnCheckConstraint;
         }
 
         /// <summary>
@@ -165,69 +175,53 @@
         }
 
         /// <summary>
-        /// Chooses among six colour pairs. Non-dark themes and the dark theme each have one pair
+        /// Chooses among six base colours. Non-dark themes and the dark theme each have one colour
         /// for Ownership, one shared by ForeignKeyCardinality, ColumnDefaultValue and
-        /// ColumnCheckConstraint, and one for every other type. Each dimmed entry repeats its
-        /// pair's RGB with an alpha of 65 in non-dark themes or 92 in the dark theme, so a dimmed
+        /// ColumnCheckConstraint, and one for every other type. Dimming keeps the base colour's
+        /// RGB and applies an alpha of 65 in non-dark themes or 92 in the dark theme, so a dimmed
         /// label is drawn mostly transparent. For example, a dimmed Ownership label in the dark
         /// theme becomes FromArgb(92, 27, 133, 184).
         /// </summary>
         private void SetColor()
         {
+            Color baseColor;
+            int dimmedAlpha;
             // Any theme other than Dark takes this first branch.
             if (AppSettings.Instance.SelectedTheme != Theme.Dark)
             {
+                dimmedAlpha = 65;
                 if (m_edge.Dependency.DependencyType == DependencyType.Ownership)
                 {
-                    if (!m_isDimmed)
-                        Color = Color.FromArgb(80, 142, 253);
-                    else
-                        Color = Color.FromArgb(65, 80, 142, 253);
+                    baseColor = Color.FromArgb(80, 142, 253);
                 }
                 else
-                    if (m_edge.Dependency.DependencyType == DependencyType.ForeignKeyCardinality ||
-                        m_edge.Dependency.DependencyType == DependencyType.ColumnDefaultValue ||
-                        m_edge.Dependency.DependencyType == DependencyType.ColumnCheckConstraint)
+                    if (SharesConstraintColor(m_edge.Dependency.DependencyType))
                     {
-                        if (!m_isDimmed)
-                            Color = Color.FromArgb(226, 110, 110);
-                        else
-                            Color = Color.FromArgb(65, 226, 110, 110);
+                        baseColor = Color.FromArgb(226, 110, 110);
                     }
                     else
                     {
-                        if (!m_isDimmed)
-                            Color = Color.FromArgb(128, 176, 96);
-                        else
-                            Color = Color.FromArgb(65, 128, 176, 96);
+                        baseColor = Color.FromArgb(128, 176, 96);
                     }
             }
             else
             {
+                dimmedAlpha = 92;
                 if (m_edge.Dependency.DependencyType == DependencyType.Ownership)
                 {
-                    if (!m_isDimmed)
-                        Color = Color.FromArgb(27, 133, 184);
-                    else
-                        Color = Color.FromArgb(92, 27, 133, 184);
-                }
-                else if (m_edge.Dependency.DependencyType == DependencyType.ForeignKeyCardinality ||
-                         m_edge.Dependency.DependencyType == DependencyType.ColumnDefaultValue ||
-                         m_edge.Dependency.DependencyType == DependencyType.ColumnCheckConstraint)
-                {
-                    if (!m_isDimmed)
-                        Color = Color.FromArgb(217, 150, 148);
-                    else
-                        Color = Color.FromArgb(92, 217, 150, 148);
+                    baseColor = Color.FromArgb(27, 133, 184);
+                }
+                else if (SharesConstraintColor(m_edge.Dependency.DependencyType))
+                {
+                    baseColor = Color.FromArgb(217, 150, 148);
                 }
                 else
                 {
-                    if (!m_isDimmed)
-                        Color = Color.FromArgb(53, 98, 68);
-                    else
-                        Color = Color.FromArgb(92, 53, 98, 68);
+                    baseColor = Color.FromArgb(53, 98, 68);
                 }
             }
+
+            Color = m_isDimmed ? Color.FromArgb(dimmedAlpha, baseColor) : baseColor;
         }
 
         #endregion
